Saving settings through commonXML.writeConfig is not safe against failure. It deletes the existing config file before the new document is written. If the save then fails or the process stops partway, the old settings are gone. The next readConfig either finds no file and returns an empty dictionary, or throws on a truncated one. Location, layout and transaction settings can all vanish this way.

A write should either fully replace the file or leave the previous file exactly as it was. Callers should see the same results and file layout as today.

Today writeConfig builds the target path from filepath and filename and deletes any file already at that path. Only then does it build a fresh XmlDocument with a declaration, a config root, a content element and one param element per dictionary entry, and call xmldocument.Save(path) directly on the target. Between File.Delete and the end of Save, the settings exist only in memory. Anything that stops the save loses them. That includes an I/O error, a full disk, a denied write, or the application being killed. Even an exception thrown while the document is being built loses them, because the delete comes first.

The consequences show up in readConfig. Take filepath "C:\app" and filename "location.xml", so the path is "C:\app\location.xml". If the delete succeeds and the save never starts, File.Exists is false and readConfig returns an empty dictionary, as if the user had never configured anything. If the save stops midway, the file exists but is truncated, and xmldocument.Load throws an XmlException. The program reads transConfig.xml at startup and in several settings screens, and rewrites location.xml from SystemDock and Setting. Both outcomes hit real paths, not just unusual ones.

What I want is the usual write-then-swap. The new document is saved to a temporary file in the same folder, which I will name after the target with ".tmp" appended, so "C:\app\location.xml.tmp". Once Save has finished, that file is swapped in for the target. If the target already exists, File.Replace(temppath, path, null) exchanges them in one file-system operation on the same volume, with no backup copy. If there is no target yet, File.Move puts the temp file in place. The previous file is not touched until a complete new one exists beside it.

I am choosing this over a few alternatives the code suggests. One is keeping the delete but moving it just before Save. That only shrinks the window; it does not remove it. Another is building the document into memory and then writing the bytes over the target. A truncated target is still possible if the write is interrupted. A third is File.Copy over the target, which has the same weakness. Replace and Move are the standard library operations that give an all-or-nothing result here. Keeping the temp file in the same folder as the target keeps them on one volume, which File.Replace requires.

Failure handling also has to be explicit. I wrap the Save and the swap in a try block. On any exception I delete the temporary file if it is there, then rethrow the original exception with a bare throw. Callers therefore still see an exception when a write fails, as they do now. The difference is that the old file is still intact afterwards. The cleanup delete is itself wrapped so an IOException from it cannot hide the original error. If cleanup fails, the stale temp file is simply dealt with on the next write.

A stale temp file can also remain if the process dies between Save and the swap. That is why writeConfig deletes any existing temppath before it saves. A leftover from an interrupted earlier write never gets mixed into a new one, and XmlDocument.Save always starts from an empty file. readConfig keeps ignoring the ".tmp" file entirely. It only ever looks at the target path, so a leftover is never mistaken for real settings.

Both methods currently repeat the same inline line that joins folder and file name with a backslash unless the folder already ends in a slash or backslash. writeConfig now needs that path plus a second path derived from it. So I am moving that rule into a small private static combinePath helper and calling it from both methods. The existing comment that explains the rule moves with it. The join produces exactly the same strings as before: "C:\app" and "C:\app\" both yield "C:\app\location.xml". The second helper, commitFile, holds the Replace-or-Move choice so the try block in writeConfig stays readable. Both helpers are private, so no caller can come to depend on them.

The comments need attention too. The one above the old delete block says the existing file is deleted first. That becomes false, and I am rewriting it. The part it states about settings not in param being lost stays true, because the file is still rebuilt from scratch each time, and I keep saying so. The comment on Save gains a note that it writes the temporary file. The header at the top of the file describes writeConfig as replacing the file. I am extending it to say the new file is built beside the old one and only then swapped in, so a failed save leaves the previous settings readable.

Several edge cases need checking. Races are one. If the target appears between the File.Exists check and File.Move, Move throws an IOException, the catch deletes the temp file, and the exception reaches the caller. That matches the current behaviour of an exception on a failed write. A read-only target made File.Delete throw before; now File.Replace throws instead. Either way the caller gets an exception and the old file survives, though the exact exception type may differ. Directories are another. A missing directory made Save throw DirectoryNotFoundException before; it still does, now on the temp path, and there is nothing to clean up.

Some things stay as they are. The output format is unchanged: same utf-8 declaration, same config/content/param layout, same name attributes, same dictionary enumeration order. An empty dictionary still writes an empty content element. Nothing changes in readConfig besides the path helper. The files the tests and the rest of the program write and read therefore round-trip exactly as before. The only new artefact on disk is the ".tmp" file, and it exists only for the duration of a write, after a crash, or after a failed cleanup.

For tests I would pin down the following. A normal write leaves the target readable with the expected entries and leaves no ".tmp" file behind. A stale ".tmp" file with garbage content, placed in the folder before a write, is gone afterwards and does not affect what readConfig returns. Writing when no target exists creates it. Writing twice round-trips the second dictionary in full. The important case is the failure path. Write a first dictionary, then hold the target open without sharing so the swap fails, and call writeConfig with a second dictionary. It should throw. After the handle is released, readConfig should still return the first dictionary, and no ".tmp" file should remain. Under the current code that sequence ends with the write failing at File.Delete before anything changes, because the held target cannot be deleted. Under the new code the first settings always survive.

Nothing else in the program has to change. The public signatures of readConfig and writeConfig are unchanged. Every existing call that passes Environment.CurrentDirectory or a test folder plus a file name and a dictionary compiles and behaves as before on success.

@@ -2,7 +2,8 @@
  * Reads and writes flat name-to-text settings stored as elements under config/content in an XML
  * file. readConfig returns each element's name attribute and text as a dictionary, which is empty
  * if the file does not exist. writeConfig replaces the file with one built from a dictionary, so
- * the two round-trip the same layout.
+ * the two round-trip the same layout. The new file is written beside the old one and only swapped
+ * in once complete, so a failed or interrupted save leaves the previous settings readable.
  */
 using System;
 using System.IO;
@@ -16,6 +17,21 @@
     /// </summary>
     public class commonXML
     {
+        /// <summary>
+        /// 组合配置文件路径
+        /// </summary>
+        /// <param name="filepath">配置文件路径</param>
+        /// <param name="filename">配置文件名称</param>
+        /// <returns></returns>
+        private static string combinePath(string filepath, string filename)
+        {
+            // A backslash is added between the folder and the file name unless the folder already
+            // ends with a slash or backslash.
+            if (filepath.EndsWith(@"/") || filepath.EndsWith(@"\")) { return filepath + filename; }
+
+            return filepath + @"\" + filename;
+        }
+
         /// <summary>
         /// 读取配置文件
         /// </summary>
@@ -33,9 +49,7 @@
             // With a null resolver, loading fetches no external resource that the file refers to.
             xmldocument.XmlResolver = null;
 
-            // A backslash is added between the folder and the file name unless the folder already
-            // ends with a slash or backslash.
-            if (filepath.EndsWith(@"/") || filepath.EndsWith(@"\")) { path = filepath + filename; } else { path = filepath + @"\" + filename; }
+            path = combinePath(filepath, filename);
 
             // A missing file is not an error; the caller gets an empty dictionary.
             if (File.Exists(path))
@@ -68,13 +82,17 @@
 
             XmlDocument xmldocument = new XmlDocument();
 
-            if (filepath.EndsWith(@"/") || filepath.EndsWith(@"\")) { path = filepath + filename; } else { path = filepath + @"\" + filename; }
+            path = combinePath(filepath, filename);
 
-            // Any existing file is deleted first, so settings not in param are lost and the file
-            // is rebuilt from scratch each time.
-            if (File.Exists(path))
+            // The new content goes to a temporary file next to the target; the existing file stays
+            // in place until that file is complete. Settings not in param are still lost, because
+            // the file is rebuilt from scratch each time.
+            string temppath = path + ".tmp";
+
+            // A temporary file left behind by an earlier interrupted write is discarded.
+            if (File.Exists(temppath))
             {
-                File.Delete(path);
+                File.Delete(temppath);
             }
 
             XmlDeclaration xmldeclaration = xmldocument.CreateXmlDeclaration("1.0", "utf-8", null);
@@ -102,8 +120,48 @@
                 cxmlelement.InnerText = kv.Value;
                 xmlcontent.AppendChild(cxmlelement);
             }
-            // Save writes the whole document, with the utf-8 declaration created above.
-            xmldocument.Save(path);
+            // Save writes the whole document, with the utf-8 declaration created above, to the
+            // temporary file; only a completed file is swapped in for the target.
+            try
+            {
+                xmldocument.Save(temppath);
+                commitFile(temppath, path);
+            }
+            catch
+            {
+                // The target keeps its previous content; the partial temporary file is removed
+                // before the original exception is passed on.
+                try
+                {
+                    if (File.Exists(temppath))
+                    {
+                        File.Delete(temppath);
+                    }
+                }
+                catch (IOException)
+                {
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 用临时文件替换配置文件
+        /// </summary>
+        /// <param name="temppath">临时文件路径</param>
+        /// <param name="path">配置文件路径</param>
+        private static void commitFile(string temppath, string path)
+        {
+            if (File.Exists(path))
+            {
+                // Both files are in the same folder, so the swap happens in one step; no backup
+                // copy of the old file is kept.
+                File.Replace(temppath, path, null);
+            }
+            else
+            {
+                File.Move(temppath, path);
+            }
         }
     }
 }
